The table tests only feed well-formed object lines with coordinates well inside the table. Nothing checks what happens at the edges of the feed. A cup at the very corners, 0 and 1, should land exactly on the screen's corners. Object lines that are cut short or hold text where numbers belong should be skipped, without costing the valid objects in the same frame their effects.

The cup test checks the mapping from feed coordinates to the screen with a single interior point. The feed's 0.25 and 0.1 become 480 and 972 on the 1920x1080 screen, with y counted from the top. That proves the scale factors. It does not prove the ends of the range. An off-by-one or a clamp that is missing would look the same at 0.25 and 0.1 and only show at the corners. I want a test that puts a cup at 0 0 and then at 1 1. By the formula already written in the comment, 0 × 1920 = 0 and (1 − 0) × 1080 = 1080 give (0, 1080). Then 1 × 1920 = 1920 and (1 − 1) × 1080 = 0 give (1920, 0). Between the two placements I send an empty frame, because the existing test shows that Frame("") removes the cup and Effect then returns null. That way the second lookup cannot pick up a stale effect from the first placement.

The second gap is malformed input. Every object line in the tests has all seven fields, and every field is numeric. The feed comes from a separate detection service, so a truncated write or a garbled line is a realistic input. A parser that indexes fields blindly would probably throw on "object 8 0 3 0.5". A parser that parses without checking would probably throw on "x" and "y". Either way it would likely lose the whole frame, including the good cup line next to it. The wanted behaviour is that such lines are skipped and the rest of the frame is read as usual.

For the malformed case, I put the broken lines both before and after the valid cup. A bad line placed first shows that reading does not stop at the first failure. The frame holds a short bottle line with id 8 and third field 3, a line with id 6 and third field 1 whose coordinates are text, and a bare "object". The test then pins down four things. The cup still gets its effect at (480, 972). Id 8 gets no effect, and no "PQSJEffect" object appears, which matches the bottle check in the existing kinds test. Id 6 gets no effect. Finally, a following empty frame still clears everything through hasNormalEffect, which shows the bad lines left the app able to read later frames.

I considered folding these checks into the existing tests instead, for example by appending a broken line to the cup test. Separate facts keep each failure readable, and they leave the current assertions exactly as they are. Nothing in the app or in the helpers needs to change. Frame already writes the head with status 0, so the device counts as working in both new tests, and the coordinate and malformed-line checks cannot be confused with the status gating that the device test covers.

If the app clamps or scales differently at the corners, the first test will say so directly with the expected vector. If the app currently drops a frame on a bad line, the second test will fail on the cup's position rather than on some later effect.

@@ -41,6 +41,22 @@
         Frame("");
         Assert.Null(Effect("NormalCupPrefab"));
         Assert.False(PQNormalEffectMgr._Instance.hasNormalEffect);
+    }
+
+    // A cup at the very corners of the feed lands exactly on the screen's corners.
+    [Fact]
+    public void CupAtTheFeedCornersMapsToScreenCorners()
+    {
+        TableApp.Start(relay: false);
+        TableApp.Run(0.5f);
+        // 0 × 1920 = 0 and (1 − 0) × 1080 = 1080.
+        Frame("object 7 0 0 0 0 0.05 0.05\n");
+        Assert.Equal(new Vector2(0, 1080), ((RectTransform)Effect("NormalCupPrefab").transform).anchoredPosition);
+        // The empty frame removes the first cup, so the next lookup cannot find it.
+        Frame("");
+        // 1 × 1920 = 1920 and (1 − 1) × 1080 = 0.
+        Frame("object 7 0 0 1 1 0.05 0.05\n");
+        Assert.Equal(new Vector2(1920, 0), ((RectTransform)Effect("NormalCupPrefab").transform).anchoredPosition);
     }
 
     // Bottle and phone go their own ways; an object gone from the frame or marked removed loses
@@ -68,6 +84,25 @@
         Frame(cup);
         Assert.False(PQNormalEffectMgr._Instance.HasEffectId(8));
         Assert.Null(Effect("PQSJEffect"));
+        Frame("");
+        Assert.False(PQNormalEffectMgr._Instance.hasNormalEffect);
+    }
+
+    // Object lines that are cut short or carry text where numbers belong are skipped, while the
+    // well-formed lines of the same frame are still read.
+    [Fact]
+    public void MalformedObjectLinesAreSkipped()
+    {
+        TableApp.Start(relay: false);
+        TableApp.Run(0.5f);
+        const string cup = "object 7 0 0 0.25 0.1 0.05 0.05\n";
+        // A short bottle line comes first, so a bad line must not stop the cup after it.
+        Frame("object 8 0 3 0.5\n" + cup + "object 6 0 1 x y 0.05 0.05\nobject\n");
+        Assert.Equal(new Vector2(480, 972), ((RectTransform)Effect("NormalCupPrefab").transform).anchoredPosition);
+        Assert.False(PQNormalEffectMgr._Instance.HasEffectId(8));
+        Assert.Null(Effect("PQSJEffect"));
+        Assert.False(PQNormalEffectMgr._Instance.HasEffectId(6));
+        // A later frame is still read, so the bad lines left the feed usable.
         Frame("");
         Assert.False(PQNormalEffectMgr._Instance.hasNormalEffect);
     }
